When an imported sales-sheet row gives only a case count and a line amount, without a unit quantity or unit price, the refresh overwrites both figures with zero and the row's value is lost. Such rows should import with the matching quantity and price worked out, and the stated amount kept exactly. Rows that already carry a unit quantity and price must come out as they do today.

RefreshImportDetailDTO treats real_qty and valid_price as the only sources of truth. It sets large_qty to real_qty over spec and sub_amt to valid_price times real_qty, counting a missing input as zero. That suits a sheet written in units and unit prices. A sheet written in cases and line totals holds the same information in the two fields that get overwritten, so the refresh destroys the figures it could have used.

Take a row with spec 12, large_qty 2, sub_amt 240, and real_qty and valid_price both null. Today large_qty becomes 0 and sub_amt becomes 0, so tax_amt, which reads sub_amt, is 0 too. I want real_qty to become 24 and valid_price 10, with large_qty back at 2 and sub_amt still 240. The order matters: the quantity has to be filled first, because the price is the amount divided by it, and both have to happen before large_qty and sub_amt are assigned.

The simplest approach would be to fill the two inputs and let every formula run unchanged, but that fails on amounts that do not divide evenly. With real_qty 3 and sub_amt 100, the price is a recurring 33.33, and multiplying it back in decimal lands just short of 100. So the helper reports whether it derived the price, and in that case the refresh leaves sub_amt alone. I am not rounding the price here, since nothing in these lines states a precision. How many decimals are stored still has to be checked, and a later refresh from a stored price may probably differ slightly from the stated amount.

Only null counts as missing. An explicit real_qty of 0 stays 0, and a given valid_price wins over a conflicting sub_amt, as now. If the amount or the quantity is missing or zero, no price is derived, which also avoids dividing by zero, and sub_amt falls through to the existing formula. Negative figures keep their sign. A spec of 0 is no better handled than before. One visible consequence is that goods given away on such a row are valued at the derived price, so send_amt can become non-zero. The file's opening comment says missing inputs simply count as zero, so it needs to mention this exception.

SOAppServiceForPos derives from this class, so it probably picks up the behaviour unless it overrides the method. The import code also has a RefreshImportDetailDTO overload taking columnMaps and the row. Whether it fills a default price or quantity first still has to be checked, because such a default would take precedence. Tests should pin down the two rows above, a row with cases and a unit price but no amount, a row with all four figures where quantity and price win, and a row with an amount but no quantity at all, which still ends with sub_amt 0.

@@ -3,7 +3,8 @@
  * imported details from their stored quantities, prices and tax rate, overwriting whatever those
  * fields held. Each method counts a missing input as zero, except spec, which counts as one. The
  * three methods share their formulas but differ in which quantities make up total_qty and in
- * whether cost fields are set.
+ * whether cost fields are set. The import refresh also works backwards first: a missing real_qty
+ * is taken from large_qty and a missing valid_price from sub_amt, which is then kept as imported.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -60,10 +61,40 @@
             d.cost_price = (d.cost_price ?? 0);
         }
 
+        /// <summary>
+        /// 导入行只有箱数或金额时，反算数量和单价
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns>单价由金额反算时返回true</returns>
+        private static bool FillImportQtyAndPrice(SODetailDTO d)
+        {
+            // Must come before the price, which is the amount divided by this quantity.
+            if (d.real_qty == null)
+            {
+                d.real_qty = d.large_qty * (d.spec ?? 1);
+            }
+            if (d.valid_price != null || (d.sub_amt ?? 0) == 0 || (d.real_qty ?? 0) == 0)
+            {
+                return false;
+            }
+            // Left unrounded. send_amt is valued at this price as well.
+            d.valid_price = d.sub_amt / d.real_qty;
+            return true;
+        }
+
+        /// <summary>
+        /// 刷导入明细属性
+        /// </summary>
+        /// <param name="d"></param>
         protected override void RefreshImportDetailDTO(SODetailDTO d)
         {
+            bool priceFromAmt = FillImportQtyAndPrice(d);
             d.large_qty = (d.real_qty ?? 0) / (d.spec ?? 1);
-            d.sub_amt = (d.valid_price ?? 0) * (d.real_qty ?? 0);
+            // Multiplying a derived price back could miss the imported amount, e.g. 100 for 3.
+            if (!priceFromAmt)
+            {
+                d.sub_amt = (d.valid_price ?? 0) * (d.real_qty ?? 0);
+            }
             d.sale_amt = (d.sale_price ?? 0) * ((d.real_qty ?? 0) + (d.send_qty ?? 0));
             d.tax_amt = (d.sub_amt ?? 0) * (d.tax ?? 0) / (1 + (d.tax ?? 0));
             // Unlike the scan and item refresh, total_qty here adds send_qty, and no cost fields
